The logout and picture-deletion prompts in the side menu can stack and can leave a request unanswered. Tapping logout twice quickly opens two logout alerts. With pending files this can become two deletion prompts, which delete twice and send the final choice twice. If deleting the pictures fails, the exception escapes the prompt and no final menu option is sent. Only one prompt should be open at a time. Every deletion prompt should end in exactly one final option, and a failed deletion should tell the user and behave like going back.

Today logout goes through two alerts. OnLogoutClicked awaits a DisplayAlert with AppResource.msg_logout. If the user confirms and Helper.AreFilesPending() is true, it sends "MenuPageOption" with "Logout". Otherwise it sends "MenuOption" directly. The page subscribes to "MenuPageOption" from any MenuPageViewModel and routes it into ConfirmPictureDeletion. That method queues a second alert on the UI thread with Device.BeginInvokeOnMainThread. On yes it calls ImageFileHelper.DeletePictureFolder() and sends "MenuOption" with the original option. On no it sends "MenuOption" with "GoBack".

Nothing in either path knows whether a prompt is already on screen. OnLogoutClicked is an async void handler, so the button stays live while its alert is awaited. A second tap starts a second handler and a second alert. With pending files, confirming both sends "MenuPageOption" twice and queues two deletion prompts. Confirming both calls DeletePictureFolder twice and sends "MenuOption" "Logout" twice to whoever acts on it, probably the root page's navigation logic. The same stacking can happen when the view model forwards other requests such as "Scan". The subscription comment says they also pass through this prompt, and nothing stops two of them from arriving close together.

The second weakness is the yes branch. DeletePictureFolder is called bare inside an async lambda passed to BeginInvokeOnMainThread. If it throws, the exception leaves that lambda, which is effectively async void, so it probably goes unhandled on the UI thread. Even if the app survives, the Send after it never runs. The request that opened the prompt gets no "MenuOption" at all, and the view model is probably left waiting for an answer that never comes.

I want two things. Only one prompt of each kind may be open at once, and a deletion prompt that has opened must always end in exactly one "MenuOption". I track this with two booleans on the page, logoutPromptOpen and deletionPromptOpen. Both are only touched on the UI thread. OnLogoutClicked is a UI event handler, and the deletion check runs inside the BeginInvokeOnMainThread action, not in the subscriber callback itself. That callback may run on whatever thread sent the message. So no lock is needed, and I say so in the field comment.

I considered one shared flag for both prompts. It fails because of the hand-off between them. OnLogoutClicked sends "MenuPageOption" synchronously, and ConfirmPictureDeletion only queues its work. The logout flag therefore has to be released before the deletion action runs. With one flag, a tap processed in that gap could open a logout alert and set the flag. The queued deletion action would then see it set and drop the only request that needs an answer. With two flags the worst case in that gap is a stacked alert, never a lost answer. So logout refuses to start while either flag is set, and the deletion prompt only refuses while another deletion prompt is open.

In OnLogoutClicked I await the alert inside try/finally and clear logoutPromptOpen in the finally. That happens before the existing pending-files branch sends anything, so the queued deletion prompt can open right after. The confirmed result is kept in a local bool, and the body of the old if stays as it was.

In ConfirmPictureDeletion the action first returns if deletionPromptOpen is set. Otherwise it sets the flag and runs the prompt inside try/finally, so the flag is cleared even if DisplayAlert itself throws. A request dropped this way gets no answer of its own, but it arrived while an identical prompt was already deciding. It is almost certainly a duplicate tap, and answering it with "GoBack" while the first prompt is still open would probably send the user back under the open alert. Dropping it is the lesser harm, and the header comment now says so.

The deletion moves into a small TryDeletePictures helper. It catches the exception and returns false. On true the original option is sent as before. On false the user sees an alert using the page's own Title and AppResource.go_back, and then "GoBack" is sent. That matches the decline branch: the user stays where they were, and the pictures are at least not reported as deleted. I keep the message text hard-coded in English like the existing prompt, because adding a resource key would touch the resource files. I leave the deletion prompt text exactly as it is, including its double space, since nothing in this task asks to change it.

While rewriting the method I move the nested conditional that picks the sign-out, scan or search text into an OptionText helper. It uses a switch with the same three outcomes: "Logout" gives AppResource.signout, "Scan" gives AppResource.txt_select_scan_option, and everything else gives AppResource.txt_select_search_option. This keeps the prompt body readable now that it is wrapped in try/finally. The mapping comment moves with it unchanged.

Consider a quick double tap on logout with files pending. Today it gives two logout alerts. Confirming both gives two deletion prompts, and confirming both runs DeletePictureFolder twice and sends "MenuOption" "Logout" twice. With the new lines the second tap returns at once because logoutPromptOpen is true. There is one logout alert, then one deletion prompt, then one "Logout". Now take a single "Scan" request where the user answers yes and the deletion throws. Today no "MenuOption" is sent and the exception escapes the lambda. Afterwards the user sees the failure alert, then exactly one "MenuOption" "GoBack" is sent, and deletionPromptOpen is false again for the next request.

IsPresentedChanged and OnAppearing are untouched, and so are the constructor, the subscription and the direct "MenuOption" path when no files are pending. Existing callers that construct the page or check that it is shown see no difference. The file header gets a sentence on the one-prompt rule and the guaranteed single answer.

A test should pin down several things. Two "MenuPageOption" messages sent back to back produce one prompt and one "MenuOption". A throwing DeletePictureFolder yields "GoBack". Declining still yields "GoBack". After any of these outcomes a later request opens a fresh prompt, which shows that the flags are always released.

@@ -1,8 +1,10 @@
 /*
  * Shows the side menu and turns logout and other menu requests into final "MenuOption" messages.
  * When files are pending, logout sends "MenuPageOption" instead. This page subscribes to that
- * message and asks whether to delete the pictures before forwarding the choice. Each time the root
- * page's menu opens, the page refreshes the count of attached pictures.
+ * message and asks whether to delete the pictures before forwarding the choice. Only one logout
+ * prompt and one deletion prompt can be open at a time; requests arriving meanwhile are dropped,
+ * and every deletion prompt ends in exactly one "MenuOption", even when deleting the pictures
+ * fails. Each time the root page's menu opens, the page refreshes the count of attached pictures.
  */
 using BinderApp.Helpers;
 using BinderApp.i18n;
@@ -24,6 +26,17 @@
         /// </summary>
         private MenuPageViewModel menuPageViewModel;
 
+        /// <summary>
+        /// True while the logout alert is on screen. Only read and written on the UI thread.
+        /// </summary>
+        private bool logoutPromptOpen;
+
+        /// <summary>
+        /// True while the picture-deletion alert is on screen. Only read and written on the UI
+        /// thread, so no lock is needed.
+        /// </summary>
+        private bool deletionPromptOpen;
+
 
         public MenuPage()
         {
@@ -42,7 +55,21 @@
 
         async void OnLogoutClicked(object sender, EventArgs e)
         {
-            if (await DisplayAlert(AppResource.confirm, AppResource.msg_logout, AppResource.yes, AppResource.no))
+            // A second tap while a prompt is open would stack another alert on top of it.
+            if (logoutPromptOpen || deletionPromptOpen)
+            { return; }
+            logoutPromptOpen = true;
+            bool confirmed;
+            try
+            {
+                confirmed = await DisplayAlert(AppResource.confirm, AppResource.msg_logout, AppResource.yes, AppResource.no);
+            }
+            finally
+            {
+                // Released before anything is sent, so the deletion prompt can open right after.
+                logoutPromptOpen = false;
+            }
+            if (confirmed)
             {
                 // Only pending files trigger the deletion prompt. Otherwise logout is forwarded
                 // directly as the final option.
@@ -59,22 +86,64 @@
 			// DisplayAlert must run on the UI thread, and the message may arrive from elsewhere.
 			Device.BeginInvokeOnMainThread(async () =>
 			{
-				// "Logout" maps to the sign-out text, "Scan" to the scan text, and any other
-				// option to the search text.
-				string optionText = option == "Logout" ? AppResource.signout :
-								option == "Scan" ? AppResource.txt_select_scan_option : AppResource.txt_select_search_option;
-				if (await DisplayAlert(AppResource.confirm, "If you " + optionText + ", the pictures you took  will be deleted. Are you sure?", AppResource.yes, AppResource.go_back))
+				// A request arriving while the deletion prompt is open is dropped; the open
+				// prompt still answers the request that opened it.
+				if (deletionPromptOpen)
+				{ return; }
+				deletionPromptOpen = true;
+				try
 				{
-					ImageFileHelper.DeletePictureFolder();
-					MessagingCenter.Send(this.menuPageViewModel, "MenuOption", option);
+					if (await DisplayAlert(AppResource.confirm, "If you " + OptionText(option) + ", the pictures you took  will be deleted. Are you sure?", AppResource.yes, AppResource.go_back))
+					{
+						if (TryDeletePictures())
+							MessagingCenter.Send(this.menuPageViewModel, "MenuOption", option);
+						else
+						{
+							// A failed deletion is answered like declining, so the request
+							// still ends in exactly one "MenuOption".
+							await DisplayAlert(Title, "The pictures could not be deleted.", AppResource.go_back);
+							MessagingCenter.Send(this.menuPageViewModel, "MenuOption", "GoBack");
+						}
+					}
+					else
+					{
+						// Declining keeps the pictures and sends "GoBack" in place of the requested
+						// option.
+						MessagingCenter.Send(this.menuPageViewModel, "MenuOption", "GoBack");
+					}
 				}
-				else
+				finally
 				{
-					// Declining keeps the pictures and sends "GoBack" in place of the requested
-					// option.
-					MessagingCenter.Send(this.menuPageViewModel, "MenuOption", "GoBack");
+					deletionPromptOpen = false;
 				}
 			});
+        }
+
+        // "Logout" maps to the sign-out text, "Scan" to the scan text, and any other
+        // option to the search text.
+        private static string OptionText(string option)
+        {
+            switch (option)
+            {
+                case "Logout": return AppResource.signout;
+                case "Scan": return AppResource.txt_select_scan_option;
+                default: return AppResource.txt_select_search_option;
+            }
+        }
+
+        // Deletes the picture folder and reports failure instead of throwing, so the prompt
+        // that asked for it can still send its answer.
+        private static bool TryDeletePictures()
+        {
+            try
+            {
+                ImageFileHelper.DeletePictureFolder();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private async void IsPresentedChanged(object sender, EventArgs e)
